The level tests say too little about the kill counts in the HUD. Player 1's two digits are checked only at zero, and nothing checks that they stand in reading order. Player 2's are checked only after a single kill. No count reaches ten, so a left digit that never changes would go unnoticed, as would a kill credited to both players. Please cover both players' counts at zero, one and ten, in reading order, with the other player's count staying at zero. The one-player start should also show no kill count for player 2.

The kill count on the HUD is two sprites per player, named like Hud2Kills0 and Hud2Kills1, and the present checks look at them unevenly. For player 1 the start of a one-player level expects Hud_0 in both, with no look at where they stand. For player 2 a single call to AddKill(2) is followed by Hud_0, then Hud_1, and a comparison of the two x positions.

That leaves three faults that could pass. If player 1's digits were laid out right to left, two zeros would still match. If the left digit were fixed at zero, one kill for player 2 would still match, since Hud_0 is expected there anyway. And if AddKill raised both counters, the player 2 check would not notice, because it never reads player 1's sprites after the kill.

I put the three facts that belong together, left sprite, right sprite and their order on screen, into one helper, AssertKills, which takes the player and the two digits. The player 2 lines already check exactly those facts, so this generalises them and loses nothing: the same two sprite names are expected and the same strict comparison of position.x stays. Copying those three assertions for each player and count would also work, but it is easy to forget the position line in one copy, which is how player 1 stands now. The helper reads the sprites first, so a missing digit fails as an unequal name before the positions are touched.

The digits are passed separately and not as one total. A total would need dividing in the helper, and the test would then repeat the arithmetic it is meant to check. Written as AssertKills(2, 1, 0), the expectation reads as it should look on screen. The sprite name is built as "Hud_" plus the digit. The present lines confirm that only for 0 and 1, so I keep to counts that use just those two; the names for the other digits are probably the same pattern, but nothing here has to depend on it.

Ten is the useful count for that reason. With one kill, the present expectation is Hud_0 then Hud_1, and a counter whose left digit never moves satisfies it. With ten kills, the new expectation is Hud_1 then Hud_0: the fixed left digit gives Hud_0 on the left and fails at once. The same pair of sprites, swapped, also shows that the sprites change while their places do not, because the position check runs again at ten.

The ten-kill case runs in a two-player level, once for each player as the one who kills, with the other player passed alongside. It checks 0 and 1 after the first kill, adds nine more, checks 1 and 0, and then expects 0 and 0 for the other. If player 1's kills leaked into player 2's counter, the first run would find Hud_1 where Hud_0 is wanted; the second run covers the opposite direction. A theory with two rows fits better than a loop, since each row gets its own fresh run and is named separately when it fails. AddKill is called today with the literal 2, so its parameter is probably an int and should accept the variable, and I assume ten direct calls have no side effect on the level; both are worth confirming on the first run.

The existing player 2 check gains a reading before the kill, so that the 1 afterwards is known to come from that kill, and a reading of player 1 after it. The one-player start uses the helper for player 1, which adds the reading order there. It already expects Hud2Health0 to be absent; I add the same for Hud2Kills0, because a HUD could leave out the second player's health and still draw its count.

Nothing in the game itself has to change for this. If one of the new expectations fails, that points to a real fault in the HUD or to one of the assumptions above, and the digit or player in the failing call should show which.

@@ -19,6 +19,15 @@
 		return tObj == null ? null : tObj.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
+	// A player's kill count shows these two digits, the tens to the left of the units.
+	private static void AssertKills(int inPlayer, int inTens, int inUnits)
+	{
+		string tName = "Hud" + inPlayer + "Kills";
+		Assert.Equal("Hud_" + inTens, Sprite(tName + "0"));
+		Assert.Equal("Hud_" + inUnits, Sprite(tName + "1"));
+		Assert.True(GameObject.Find(tName + "0").transform.position.x < GameObject.Find(tName + "1").transform.position.x);
+	}
+
 	[Fact]
 	public void Level11StartsAtItsStartWithHealthAndKillsShown()
 	{
@@ -37,9 +46,9 @@
 				Assert.Equal("Hud_67", Sprite("Hud1Health" + i));
 			}
 			Assert.Null(Sprite("Hud1Health5"));
-			Assert.Equal("Hud_0", Sprite("Hud1Kills0"));
-			Assert.Equal("Hud_0", Sprite("Hud1Kills1"));
+			AssertKills(1, 0, 0);
 			Assert.Null(Sprite("Hud2Health0"));
+			Assert.Null(Sprite("Hud2Kills0"));
 		}
 	}
 
@@ -49,10 +58,10 @@
 	{
 		using (GameRun run = GameRun.StartLevel("1-1_hoodlum", 2))
 		{
+			AssertKills(2, 0, 0);
 			run.main.game.AddKill(2);
-			Assert.Equal("Hud_0", Sprite("Hud2Kills0"));
-			Assert.Equal("Hud_1", Sprite("Hud2Kills1"));
-			Assert.True(GameObject.Find("Hud2Kills0").transform.position.x < GameObject.Find("Hud2Kills1").transform.position.x);
+			AssertKills(2, 0, 1);
+			AssertKills(1, 0, 0);
 		}
 	}
 
@@ -113,4 +122,24 @@
 			Assert.Equal(40, run.main.game.level.tileLengthX);
 		}
 	}
+
+	// The tenth kill moves the count into the left digit, and only for the player who made it.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void TenKillsShowInTheLeftDigitOfThatPlayerOnly(int inPlayer, int inOther)
+	{
+		using (GameRun run = GameRun.StartLevel("1-1_hoodlum", 2))
+		{
+			Game tGame = run.main.game;
+			tGame.AddKill(inPlayer);
+			AssertKills(inPlayer, 0, 1);
+			for (int i = 1; i < 10; i++)
+			{
+				tGame.AddKill(inPlayer);
+			}
+			AssertKills(inPlayer, 1, 0);
+			AssertKills(inOther, 0, 0);
+		}
+	}
 }
